When a server labels a failed response with more than one language, for example a Content-Language of "de-AT, en", the result we build from it carries no client culture at all, although each of those languages is perfectly usable. The result should carry the first listed language that we recognise, in the server's order. Entries we do not recognise should be logged one by one and passed over, and empty entries ignored. Responses that name a single language must behave exactly as they do now, and an unusable header must still never make building the result fail.

GetResult reads the Content-Language header into one string and hands that string whole to the CultureInfo constructor. That works as long as the header holds exactly one tag. The header is defined as a comma separated list, though, so a server that addresses several audiences may legitimately send more than one tag, and nothing in the present code allows for that.

With the value "de-AT, en" the constructor receives the text "de-AT, en" as a culture name. A comma and a blank cannot be part of a culture name, so it throws, the catch block writes an "unknown culture 'de-AT, en'" line to the log, and client_culture stays null. The WPResult is then built with a client message but no culture, and the log line blames a culture that nobody meant to name. The information was there and is lost only because the list is never taken apart.

What I want instead is to look at the entries in order and take the first one that CultureInfo accepts. The same header then gives the de-AT culture, and en is never looked at. For "de!, en" the present code again ends with null, while the new code logs "unknown culture 'de!'" with the exception's message and goes on to return the en culture. If no entry is accepted, the outcome is null as today, with one log line for each refused entry instead of one for the whole string.

The server's order seems the right rule. I could prefer an entry that matches the user's own interface culture, since CultureInfo offers that, but the culture travels in the result beside the message and describes the server's text, not the reader. Picking by the reader's settings would make the same response yield different results on different machines. WPResult also takes a single culture here, so passing on the whole list would mean changing that type and probably whoever reads it, which is far more than this gap deserves.

The try block has to move so that it wraps a single tag. If I kept one try around a loop, the first refused tag would end the search and hide usable ones behind it. So I split the work in two private helpers: FindCulture walks the list, and CreateCulture turns one tag into a culture or logs it and returns null. The second sits beside Cast, which is a private helper with the same contract of returning null when there is no match. GetResult keeps only the call and the assignment.

Empty entries need care. Something like "de!,,en" or a trailing comma is sloppy but tolerable, and passing an empty name to CultureInfo does not throw: it returns the invariant culture. In a list that would let a stray comma win over a real language that follows it. I therefore trim each entry and skip it if nothing remains. A value made of commas alone ends with null and without a log line, which is fair, because it names no language to complain about.

A header without a comma should not change in any respect, so it goes to CreateCulture exactly as received, with no trimming and no check for emptiness. "de" gives the de culture now and afterwards. An entirely empty header value gives the invariant culture now and keeps doing so. I also route a null value the same way: today the constructor's exception for null is caught and logged, and calling IndexOf on null outside the try would turn that harmless case into a failure of the whole result.

The log text keeps its wording, "unknown culture", the quoted value, then the exception message, so a single bad tag is logged just as before. The catch stays as broad as it is, because the point of it is that a language header must never stop an error result from being produced. The condition for reading the body is untouched as well: the header still has to be present, and the length and type checks follow as they do now.

A few words have to follow the behaviour. The comment above the old try block speaks of one unrecognised tag leaving client_culture null, which is no longer the whole story, and the local variable is better named in the plural now that it may hold a list. GetResult has no summary of its own, so I give it one that states the rule for several languages, since that is the one thing a caller would otherwise have to guess.

Tests should pin down the list cases first: "de-AT, en" gives de-AT, "de!, en" gives en with one log line naming only "de!", and "de!,,en" gives en and not the invariant culture. Next to those belong the unchanged ones: "de" gives de, and a lone "de!" gives null with one log line and a complete result. I would avoid made-up but well-formed tags as the bad example, because some runtimes accept those, whereas the exclamation mark is refused on its own account.

@@ -159,6 +159,10 @@
 		}
 
 
+		/// <summary>
+		/// Converts a failed HTTP response to a result. If Content-Language lists several languages, the first one
+		/// that is recognised becomes the client culture of the result.
+		/// </summary>
 		internal static async Task<WPResult> GetResult(this Welnolin.Web.Http.HttpResponse @this, LogWriter log) {
 			Constraints.NotNull(log, "log");
 
@@ -180,10 +184,10 @@
 			string message = "HTTP " + @this.StatusCode + " " + @this.StatusText;
 			string client_message = null;
 			CultureInfo client_culture = null;
-			string client_language;
+			string client_languages;
 			// The body is read as a user-facing message only when Content-Language is present, the
 			// length is positive and the type is text/plain; otherwise client_message stays null.
-			if(@this.Headers.TryGetString("Content-Language", out client_language)) {
+			if(@this.Headers.TryGetString("Content-Language", out client_languages)) {
 				if(@this.ContentLength > 0) {
 					string type = @this.ContentType;
 					if(string.IsNullOrEmpty(type) == false && type.StartsWith("text/plain", StringComparison.OrdinalIgnoreCase)) {
@@ -191,17 +195,32 @@
 					}
 				}
 
-				// An unrecognised language tag is logged and leaves client_culture null; it does
-				// not fail the whole result.
-				try {
-					client_culture = new CultureInfo(client_language);
-				}
-				catch(Exception ex) {
-					log.Info("unknown culture '" + client_language + "': " + ex.Message);
-				}
+				// Unrecognised language tags are logged and passed over. If no tag is recognised,
+				// client_culture stays null; that does not fail the whole result.
+				client_culture = FindCulture(client_languages, log);
 			}
 
 			return new WPResult(code, message, client_message, client_culture);
+		}
+
+		/// <summary>
+		/// Returns the culture of the first recognised tag in a Content-Language value, which holds either a single
+		/// tag or a comma separated list such as "de-AT, en"; returns null if no tag is recognised.
+		/// </summary>
+		private static CultureInfo FindCulture(string languages, LogWriter log) {
+			// A value without a comma is a single tag and is looked up exactly as received.
+			if(languages == null || languages.IndexOf(',') < 0) return CreateCulture(languages, log);
+
+			foreach(string entry in languages.Split(',')) {
+				// Empty entries, as in "de,,en", are skipped: looking up an empty name would
+				// return the invariant culture and hide the languages after it.
+				string tag = entry.Trim();
+				if(tag.Length == 0) continue;
+
+				CultureInfo culture = CreateCulture(tag, log);
+				if(culture != null) return culture;
+			}
+			return null;
 		}
 
 		internal static bool IsDialableUri(this System.Uri @this) {
@@ -231,6 +250,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the culture for a single language tag; logs the tag and returns null if it is not recognised.
+		/// </summary>
+		private static CultureInfo CreateCulture(string tag, LogWriter log) {
+			// The failure ends here, so that one bad tag does not keep the caller from trying
+			// the next one.
+			try {
+				return new CultureInfo(tag);
+			}
+			catch(Exception ex) {
+				log.Info("unknown culture '" + tag + "': " + ex.Message);
+				return null;
+			}
+		}
+
 		private static T Cast<T>(DataObject obj) where T : DataObject {
 			// The "as" cast returns null for a null input or an unrelated type instead of
 			// throwing, so every As* helper needs a null check by the caller.
